The settings page accepts combinations that cannot work. An administrator can switch on verified customers without a secret key, switch on the widget or conversion tracking with neither a key nor a script, or enter a negative image size, generate interval, maximum CPC or, with the widget on, top offset. The posted settings data raises no objection to any of it, so the mistake only shows later in the shop. Such input should fail validation with a message on the field concerned. In the scope of one store, fields that are not overridden must never cause a complaint.

The configuration record is a plain carrier today. It derives from BaseNopModel, and every setting is an auto-property, mostly with a label attribute and an _OverrideForStore flag. MaxCpc, for example, is a decimal with a public setter and nothing that limits it. Whatever the form sends and the binder can parse is accepted, so the model never says that something is wrong.

That matters because several settings only make sense together. A switch such as EnableHeurekaWidget promises something that needs a key or a script to deliver. With the switch on and both fields blank, the widget has nothing to load. The same holds for verified customers without a secret key, and for conversion tracking without a public key or any script. The posted values already hold everything needed to spot this, so the model is a sensible place to do it.

The obvious first idea is attributes: a range on the numbers and a required marker on the keys. I decide against it for two reasons. A required marker cannot depend on a switch, so it would demand a secret key from shops that do not use verified customers at all. And neither kind of attribute knows about store scope, which is the harder part of this form.

The scope question goes like this. ActiveStoreScopeConfiguration says which store the form edits, with zero standing for the settings shared by all stores. When one store is being edited, only a field whose override flag is ticked carries a value of its own. The rest are inherited, and the page probably disables their inputs, so they arrive as null, zero or false. A blank key there means "inherited", not "missing", and an attribute would reject it wrongly.

So I let the record implement IValidatableObject, which MVC calls on a bound model and which sees all properties at once. Everything rests on one question, answered by IsSetHere: does the value on this form count? It is true when the scope is zero or when the flag is ticked. Three small helpers build on it, for a switch that is on, a text that is blank and a number below zero, so that no rule can forget the scope.

Each group of rules goes right after the properties it reads, because that is how this record is already arranged: the flag sits beside its setting and the option list beside its choice field. Validate at the end only joins the four groups in page order. Somebody who later adds a widget setting finds the widget rules in the same spot.

For the widget I ask for a key or a script, not both. Either one could be enough, since a pasted script may well contain the key itself, and I do not want to block a setup that works. The complaint therefore appears only when both are blank and both count on this form. If the key is inherited and only the script is overridden with a blank, the shared key may still serve the store, so the model stays silent. Conversion tracking follows the same idea with its public key and two scripts.

A concrete case in the shared scope: ActiveStoreScopeConfiguration is 0, EnableHeurekaWidget is true, and the key and script are both null. Today the model binds and has no objection. With the new rules, Validate yields one result saying that the widget is enabled but neither its key nor its script is filled in, attached to HeurekaWidgetKey. If the key holds "abc" instead, nothing is yielded.

The same values in the scope of store 2 come out differently depending on the flags. With the switch ticked as overridden and the key not ticked, IsLeftBlankHere is false for the key, and no message appears. With the switch, key and script all ticked, the message is back, because the store really has been given blanks. If the switch itself is not ticked, the widget rules stop at once, since the form does not know the inherited state.

The numbers are simpler. A GenerateIntervalMinutes of -5 is accepted now and gives "Generate interval cannot be negative." afterwards, while 0 passes both before and after. I deliberately leave zero alone for all the numbers, as it may well mean "no limit" or "not set" to the code that reads it. The three feed numbers are checked whether or not the feed is enabled, because a negative value is never useful, whereas the top offset only matters once the widget is on.

Every message is attached to a single property, even where two or three fields take part. MVC records an error per member name, so naming both the key and the script would show the same sentence twice in a summary. The key is the field people are most likely to have forgotten. Blank means null, empty or only spaces, because a key made of spaces is no better than none.

I leave some things out on purpose. ConsentCheckboxMeaning and the other consent settings get no rule, because blank may fall back to a default text elsewhere, and a guess here could reject a working shop. The messages are plain English, although the labels come from localization resources. Translated messages would need new resource strings and a lookup service, which goes beyond what this record does today and can follow separately.

Two things outside the record still have to be checked. The action that receives the form has to look at ModelState before it saves, and the page has to show the errors; otherwise the results are computed and ignored. ActiveStoreScopeConfiguration must also really come back with the form, because a missing value would bind as 0 and every field would be judged as shared. If the page never sends a stored secret key back to the browser, a blank one would need different treatment.

Tests can call Validate directly on a model built in memory, since it uses nothing from the context. They should pin down each switch with its blank fields in scope 0, the same with a single alternative filled in, and an unticked flag in a store scope staying silent for both texts and numbers. Values of -1 and 0 for the numbers fix the boundary. A freshly constructed model should yield no results, because all switches are off and all numbers are zero, and each broken rule should name exactly one member.

@@ -4,8 +4,12 @@
  * by localization resource key. Most also have a boolean companion named with an _OverrideForStore
  * suffix. Choice fields add a list of SelectListItem options. The Value of the chosen option binds
  * back into the matching string property, while the option lists only feed rendering.
+ * When the form comes back, the model also checks that enabled features have what they need and
+ * that numbers are not negative, looking only at values that count in the edited store scope.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -13,15 +17,51 @@
 namespace Fendalia.Plugin.Misc.HeurekaXMLFeed.Presentation.Models;
 
 /// <summary>
-/// Represents a plugin configuration model
+/// Represents a plugin configuration model. The rules for a group of settings follow the properties
+/// of that group, and Validate at the end of the record joins them.
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
     /// <summary>
     /// Store scope value that travels with the form, so the override flags below can be read
     /// against it when the form is posted back.
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
+
+    /// <summary>
+    /// Tells whether the value a setting has on this form counts. In scope zero the form edits the
+    /// settings shared by all stores, so every value counts. In the scope of one store only the
+    /// overridden ones do. The others are inherited, and what they hold here says nothing.
+    /// </summary>
+    private bool IsSetHere(bool overrideForStore)
+    {
+        return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
+
+    /// <summary>
+    /// True when this form itself turns a feature on. An inherited switch gives false, because its
+    /// real state is not known to the form.
+    /// </summary>
+    private bool IsSwitchedOnHere(bool enabled, bool overrideForStore)
+    {
+        return enabled && IsSetHere(overrideForStore);
+    }
+
+    /// <summary>
+    /// True when this form itself sets a text to nothing. An inherited text is never blank here.
+    /// </summary>
+    private bool IsLeftBlankHere(string value, bool overrideForStore)
+    {
+        return string.IsNullOrWhiteSpace(value) && IsSetHere(overrideForStore);
+    }
+
+    /// <summary>
+    /// True when this form itself sets a number below zero. Zero is accepted.
+    /// </summary>
+    private bool IsNegativeHere(decimal value, bool overrideForStore)
+    {
+        return value < 0 && IsSetHere(overrideForStore);
+    }
 
     /// <summary>
     /// FeedAddress has no _OverrideForStore companion, unlike most settings below. FeedAddressCut
@@ -108,6 +148,22 @@
     public decimal MaxCpc { get; set; }
     public bool MaxCpc_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// These numbers are checked whether or not the feed is enabled, as a negative one is never
+    /// useful. Zero stays allowed, because it may stand for "no limit" or "not set".
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateFeedNumbers()
+    {
+        if (IsNegativeHere(ImageSize, ImageSize_OverrideForStore))
+            yield return new ValidationResult("Image size cannot be negative.", new[] { nameof(ImageSize) });
+
+        if (IsNegativeHere(GenerateIntervalMinutes, GenerateIntervalMinutes_OverrideForStore))
+            yield return new ValidationResult("Generate interval cannot be negative.", new[] { nameof(GenerateIntervalMinutes) });
+
+        if (IsNegativeHere(MaxCpc, MaxCpc_OverrideForStore))
+            yield return new ValidationResult("Maximum CPC cannot be negative.", new[] { nameof(MaxCpc) });
+    }
+
     [NopResourceDisplayName("Plugins.Misc.HeurekaXMLFeed.Fields.DefaultProductNameSource")]
     public IList<string> DefaultProductNameSource { get; set; } = new List<string>();
     public bool DefaultProductNameSource_OverrideForStore { get; set; }
@@ -157,6 +213,20 @@
     /// </summary>
     public IList<SelectListItem> AvailableConsentCheckboxMeanings { get; set; } = new List<SelectListItem>();
 
+    /// <summary>
+    /// Verified customers cannot work without the secret key. The consent settings are not checked.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateVerifiedCustomers()
+    {
+        if (IsSwitchedOnHere(EnableHeurekaVerifiedCustomers, EnableHeurekaVerifiedCustomers_OverrideForStore)
+            && IsLeftBlankHere(HeurekaSecretKey, HeurekaSecretKey_OverrideForStore))
+        {
+            yield return new ValidationResult(
+                "Verified customers are enabled, but the secret key is not filled in.",
+                new[] { nameof(HeurekaSecretKey) });
+        }
+    }
+
     [NopResourceDisplayName("Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaWidget")]
     public bool EnableHeurekaWidget { get; set; }
     public bool EnableHeurekaWidget_OverrideForStore { get; set; }
@@ -182,6 +252,27 @@
     /// </summary>
     public IList<SelectListItem> AvailableWidgetPositions { get; set; } = new List<SelectListItem>();
 
+    /// <summary>
+    /// An enabled widget needs a key or a script; either one is enough. The message is attached to
+    /// the key alone, so that a summary does not show it twice.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateWidget()
+    {
+        if (!IsSwitchedOnHere(EnableHeurekaWidget, EnableHeurekaWidget_OverrideForStore))
+            yield break;
+
+        if (IsLeftBlankHere(HeurekaWidgetKey, HeurekaWidgetKey_OverrideForStore)
+            && IsLeftBlankHere(HeurekaWidgetScript, HeurekaWidgetScript_OverrideForStore))
+        {
+            yield return new ValidationResult(
+                "The widget is enabled, but neither its key nor its script is filled in.",
+                new[] { nameof(HeurekaWidgetKey) });
+        }
+
+        if (IsNegativeHere(HeurekaWidgetTopOffset, HeurekaWidgetTopOffset_OverrideForStore))
+            yield return new ValidationResult("Widget top offset cannot be negative.", new[] { nameof(HeurekaWidgetTopOffset) });
+    }
+
     [NopResourceDisplayName("Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaConversionTracking")]
     public bool EnableHeurekaConversionTracking { get; set; }
     public bool EnableHeurekaConversionTracking_OverrideForStore { get; set; }
@@ -197,4 +288,32 @@
     [NopResourceDisplayName("Plugins.Misc.HeurekaXMLFeed.Fields.HeurekaConversionScriptOrderCompleted")]
     public string HeurekaConversionScriptOrderCompleted { get; set; }
     public bool HeurekaConversionScriptOrderCompleted_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Enabled conversion tracking needs the public key or at least one of the two scripts.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateConversionTracking()
+    {
+        if (IsSwitchedOnHere(EnableHeurekaConversionTracking, EnableHeurekaConversionTracking_OverrideForStore)
+            && IsLeftBlankHere(HeurekaPublicKey, HeurekaPublicKey_OverrideForStore)
+            && IsLeftBlankHere(HeurekaConversionScriptProductDetail, HeurekaConversionScriptProductDetail_OverrideForStore)
+            && IsLeftBlankHere(HeurekaConversionScriptOrderCompleted, HeurekaConversionScriptOrderCompleted_OverrideForStore))
+        {
+            yield return new ValidationResult(
+                "Conversion tracking is enabled, but neither the public key nor a script is filled in.",
+                new[] { nameof(HeurekaPublicKey) });
+        }
+    }
+
+    /// <summary>
+    /// Called by MVC after the form is bound. Joins the rules of all groups in page order, so every
+    /// broken rule is reported at once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ValidateFeedNumbers()
+            .Concat(ValidateVerifiedCustomers())
+            .Concat(ValidateWidget())
+            .Concat(ValidateConversionTracking());
+    }
 }
